The close-prevention behaviour keeps the windows it watches in a plain list. Every time the property changes on any window, the code walks that whole list once to check whether the window is tracked and often walks it again to remove it. With many windows carrying the property, for example in an app that opens and closes many child windows, each toggle and each close gets slower as the list grows. Toggling and closing should stay cheap however many windows are tracked. Behaviour must stay the same: handlers are still subscribed once, and windows are still released on close.

The behaviour keeps a static `List<Window>` called `attachingTargets`. `AttachWindow` first asks `attachingTargets.Contains(window)` and, if the window is missing, calls `Add` and subscribes `Closing` and `Closed`. `DetachWindow` asks `Contains` again and, if the window is there, unsubscribes both events and then calls `Remove`. Both `Contains` and `Remove` on a list are linear scans that compare against each element in turn. Detaching a tracked window therefore costs two full passes in the worst case, and every property change or window close goes through one of these two methods.

The cost grows with the number of windows currently holding the property. Suppose n windows are attached and the last one added is set back to false. Today `Contains` walks all n entries to find it, and `Remove` walks all n again, so about 2n reference comparisons. Setting true on a fresh window walks all n entries in `Contains` only to learn that the window is missing. `Window_Closed` also calls `DetachWindow`, so every window that actually closes pays the same linear price. Nothing here needs ordering, and the list is only ever asked "is this window in it", "add it" and "take it out". That is exactly the workload of a set.

I am switching the field to a `HashSet<Window>`. `HashSet.Add` returns false when the element is already present, and `Remove` returns false when it is absent. That lets each method fold its membership test and its mutation into one lookup. With the same n windows, detaching the last one becomes a single hash lookup that also removes it, and attaching a new window becomes a single insert. Memory grows a little per entry, which is a fair trade for a structure that only holds live windows.

I construct the set with `ReferenceEqualityComparer.Instance` rather than the default comparer. Identity is the only meaning "this window is attached" can have. `DependencyObject` already seals `Equals` and `GetHashCode` to object identity, so the result matches the list's current behaviour. Passing the reference comparer states that intent explicitly and avoids the virtual calls. The comparer and `HashSet` both live in `System.Collections.Generic`, which is already imported. I use the target-typed `new(...)` because an empty collection expression cannot carry a comparer.

I also considered keeping the list and tracking attachment in a second attached property or a `ConditionalWeakTable`. A second property would spread the bookkeeping across two dependency properties for no benefit. A weak table would change the lifetime semantics that the `Window_Closed` comment deliberately relies on. A set keeps the design exactly as it is and only changes the container.

One ordering detail moves. In `DetachWindow` the window now leaves the set before its handlers are unsubscribed, because the removal is the test. All of this runs on the UI thread, and neither handler can fire in between, so the order does not matter. The double-subscription guard in `AttachWindow` still holds: a repeated attach sees `Add` return false and skips the `+=` lines. A detach for a window that was never attached, such as a caller setting the property to false on a window that never had it true, sees `Remove` return false and does nothing, just as the failed `Contains` did before. That call still compiles and behaves the same.

Two comments mention "the static list" or "the list": the file header and the comment in `Window_Closed`. Each becomes false once the field is a set, so I update them to describe the set and the single-lookup checks. No public member changes. `PreventCloseProperty`, `GetPreventClose` and `SetPreventClose` keep their signatures and defaults.

A test should pin down several things. Setting the property true twice on one window must subscribe `Closing` only once, which can be checked by closing the window and counting cancellations or handler invocations. Setting it false on a window that never had it true must be a no-op and must not throw. While the property is true, closing must be cancelled. After setting it false and closing, `Closed` must fire, and the window must no longer be held by the behaviour; that can be observed with a weak reference after a forced collection. Repeating the attach and detach cycle many times on one window should leave it subscribed exactly once at the end.

@@ -1,7 +1,7 @@
 /*
  * Attached property that cancels a Window's closing while it is true. Setting it true subscribes
- * the window's Closing and Closed events once, tracked in a static list. Setting it false, or the
- * window closing, unsubscribes the window and removes it from the list.
+ * the window's Closing and Closed events once, tracked in a static hash set keyed by reference.
+ * Setting it false, or the window closing, unsubscribes the window and removes it from the set.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,7 +29,9 @@
 
     public static void SetPreventClose(DependencyObject obj, bool value) => obj.SetValue(PreventCloseProperty, value);
 
-    private static readonly List<Window> attachingTargets = [];
+    // A hash set keyed by reference identity: membership checks, adds and removes stay constant
+    // time however many windows carry the property, instead of scanning a list each time.
+    private static readonly HashSet<Window> attachingTargets = new(ReferenceEqualityComparer.Instance);
     private static void OnPreventCloseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not Window window) return;
@@ -45,10 +47,10 @@
 
     private static void AttachWindow(Window window)
     {
-        // The Contains check keeps repeated true values from subscribing the handlers twice.
-        if (!attachingTargets.Contains(window))
+        // Add returns false when the window is already tracked, which keeps repeated true values
+        // from subscribing the handlers twice with a single lookup.
+        if (attachingTargets.Add(window))
         {
-            attachingTargets.Add(window);
             window.Closing += Window_Closing;
             window.Closed += Window_Closed;
         }
@@ -56,11 +58,12 @@
 
     private static void DetachWindow(Window window)
     {
-        if (attachingTargets.Contains(window))
+        // Remove returns false for a window that was never attached, so the membership test and
+        // the removal are one lookup.
+        if (attachingTargets.Remove(window))
         {
             window.Closing -= Window_Closing;
             window.Closed -= Window_Closed;
-            _ = attachingTargets.Remove(window);
         }
     }
 
@@ -76,7 +79,7 @@
     {
         if (sender is not Window window) return;
         // Closed fires only when closing was not cancelled. By then the handlers can be removed
-        // and the window released from the static list, which would otherwise keep a reference to
+        // and the window released from the static set, which would otherwise keep a reference to
         // it.
         DetachWindow(window);
     }
